Paged collection responses cannot be followed. When the service returns a page of a collection, the wrapper carries the link to the next page as d.__next alongside d.results, but both collection parsers throw it away and hand back only the entities. A caller therefore cannot tell whether more pages exist or where to fetch them. It is left to re-parse the raw body itself, which it cannot do for the stream variant because the stream has already been consumed. Both the string and stream collection parsers should be able to report the next-page link, or report that there is none. Existing calls must behave exactly as they do now.

Today `ParseCollection<T>(string)` loads the whole body into a `JObject`, selects `$.d.results`, throws `InvalidOperationException` if it is missing, and converts that token to a list. Nothing else in the wrapper is looked at. The stream overload is leaner. It reads tokens until the first `StartArray`, throws on an end, null or empty token met on the way, and hands the reader to `InternalConstants.DefaultSerializer.Deserialize<List<T>>`, then returns. It never reads past the array. In both cases a sibling of `results` such as `__next` is invisible to the caller.

The cause is simply that the API has no way to return anything beyond the list. The return type is `IList<T>` and other code already relies on it: `ClientBase` returns `ParseCollection<T>(stream)` directly. So I cannot change the return type or the existing signatures. The least disruptive shape is an extra overload of each parser with an `out string nextLink` parameter. The existing one-argument overloads stay and delegate to the new ones. I considered returning a small result type holding the list and the link. That would mean a new public type just for one string, and it reads worse next to the existing `Deserialize<T>` style, so the out parameter fits this static helper class better.

For the string variant this is cheap, because the whole document is already in a `JObject`. After the results check I select `$.d.__next`. If that token exists and is a string I return its value, otherwise null. A `null` JSON value, a number or an absent property all come out as null, so "no more pages" has one representation. The check stays after the existing throw, so a body without `d.results` still fails with the same message before any link is looked at. The out parameter is only left unassigned on that throwing path, which C# allows.

The stream variant needs more care, because its whole point is not to buffer the document. After the array, the reader sits on its `EndArray`. I record `jsonReader.Depth` at the `StartArray` before deserialising. In Json.NET the property names that are siblings of `results` sit at that same depth, and the `EndObject` of the enclosing `d` sits one level shallower. A small private helper then keeps reading. It stops with null as soon as the depth falls below the array's depth, because the holding object has closed. It returns the string value of a `__next` property name found at exactly that depth. When a sibling property holds an object or array, such as `__metadata`, it calls `Skip()` so nested `__next` names are never mistaken for the paging link. If the document simply ends, it returns null.

One behavioural risk matters here. Reading beyond the array means the reader now consumes trailing content it used to ignore. Malformed trailing JSON would then surface as a reader exception where today the call succeeds. To keep existing calls exactly as they are, the stream logic moves into a private overload taking a `bool readNextLink`. The one-argument public overload passes false, so it stops at the array as before and reports no link. Only the new `out` overload passes true. The original doc comment stays on the one-argument overload, where it is still accurate. The "Disposing the StreamReader also closes the caller's stream" remark stays with the code that does it, which is also still true for both public overloads.

Overload resolution needs a check. `ParseCollection<T>(content, out nextLink)` with a string argument binds to the string overload. The new stream `out` overload forwards to the private one by passing the literal `true`, which cannot match any other signature. The private overload shares the method name but not the arity, so the existing single-argument call in `ClientBase` still binds to the public stream overload and gets the same list it gets today. `CCSEntityBase` only uses `Serialize`, which is untouched.

An example makes the difference concrete. Take a body of {"d":{"results":[{"Id":1},{"Id":2}],"__next":"Items?$skiptoken=2"}}. Today either parser yields a two-element list and the skiptoken is lost. With the new `out` overloads the same two-element list comes back and `nextLink` is "Items?$skiptoken=2". For {"d":{"results":[]}} the list is empty and `nextLink` is null in both variants. For the stream case, the reader leaves the depth-2 level at the `EndObject` of `d` and returns null.

Edge cases worth thinking through come next. If `__next` comes before `results` in the document, the string variant still finds it because it queries the tree. The stream variant will not, because it only reads forward from the array. OData verbose writers put `__next` after the results, so forward reading matches the format the wrapper is built around. I note the forward-only behaviour in the new doc comment rather than buffering. A top-level bare array, which the stream overload accepts today, gives depth 0. The helper then hits the end of the document and returns null. The default `DateParseHandling` on the text reader could in theory turn a date-looking string into a `DateTime`, but a paging link does not look like a date, so the `JsonToken.String` check is adequate.

The file's header comment says collections come from d.results. I extend it to mention the optional next-page link, so the summary stays truthful. The stream overload's existing doc text about skipping to the first array still describes what happens, since the logic is unchanged and only relocated.

Tests should pin down several things. Both new overloads should return the link when `__next` is a string sibling of `results`, and null when it is absent or JSON null. The stream variant should ignore a `__next` nested inside `__metadata` or inside an entity. The one-argument stream overload should not throw on a body whose content after the array is truncated, proving it still stops at the array. The string variant should still throw the "could not find results property" exception when `d.results` is missing, regardless of whether `__next` is present.

@@ -1,6 +1,7 @@
 /*
  * Converts between entities and JSON wrapped in a top-level d object: collections come from
- * d.results, single entities from d or a named property under it, and serialisation uses the
+ * d.results, optionally with the d.__next link of a paged response, single entities from d or a
+ * named property under it, and serialisation uses the
  * shared settings in InternalConstants. A missing wrapper raises InvalidOperationException.
  */
 using VALLANOR.CCS.Client.Entities;
@@ -15,6 +16,16 @@
     public static class EntityJsonConvert
     {
         public static IList<T> ParseCollection<T>(string content) where T : CCSEntityBase
+        {
+            string nextLink;
+            return ParseCollection<T>(content, out nextLink);
+        }
+
+        /// <summary>
+        /// Same as ParseCollection(string), and also returns the d.__next link of a paged response
+        /// in nextLink, or null when it is absent or not a string.
+        /// </summary>
+        public static IList<T> ParseCollection<T>(string content, out string nextLink) where T : CCSEntityBase
         {            
             var obj = JsonConvert.DeserializeObject<JObject>(content, InternalConstants.DefaultJsonSettings);
             var resultsObj = obj.SelectToken("$.d.results");
@@ -24,6 +35,8 @@
             }
 
             var jsonSerializer = JsonSerializer.Create(InternalConstants.DefaultJsonSettings);
+            var nextToken = obj.SelectToken("$.d.__next");
+            nextLink = nextToken != null && nextToken.Type == JTokenType.String ? nextToken.Value<string>() : null;
             return resultsObj.ToObject<List<T>>(jsonSerializer);
         }
 
@@ -33,6 +46,22 @@
         /// stops at results.
         /// </summary>
         public static IList<T> ParseCollection<T>(Stream stream) where T : CCSEntityBase
+        {
+            string nextLink;
+            return ParseCollection<T>(stream, false, out nextLink);
+        }
+
+        /// <summary>
+        /// Same as ParseCollection(Stream), but after the array keeps reading forward through the
+        /// object that holds it and returns that object's __next string in nextLink, or null when
+        /// none follows the array.
+        /// </summary>
+        public static IList<T> ParseCollection<T>(Stream stream, out string nextLink) where T : CCSEntityBase
+        {
+            return ParseCollection<T>(stream, true, out nextLink);
+        }
+
+        private static IList<T> ParseCollection<T>(Stream stream, bool readNextLink, out string nextLink) where T : CCSEntityBase
         {
             // Disposing the StreamReader also closes the caller's stream.
             using (var sr = new StreamReader(stream))
@@ -57,10 +86,42 @@
                         jsonReader.Read();
                     }
 
-                    return InternalConstants.DefaultSerializer.Deserialize<List<T>>(jsonReader);
+                    var arrayDepth = jsonReader.Depth;
+                    var results = InternalConstants.DefaultSerializer.Deserialize<List<T>>(jsonReader);
+                    nextLink = readNextLink ? ReadNextLink(jsonReader, arrayDepth) : null;
+                    return results;
                 }
             }
         }        
+
+        /// <summary>
+        /// Reads on from the end of a collection array through the rest of the object that holds it
+        /// and returns the string value of its __next property, or null once that object closes or
+        /// the document ends without one. Nested values of sibling properties are skipped.
+        /// </summary>
+        private static string ReadNextLink(JsonReader jsonReader, int propertyDepth)
+        {
+            while (jsonReader.Read())
+            {
+                if (jsonReader.Depth < propertyDepth)
+                {
+                    return null;
+                }
+
+                if (jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Depth == propertyDepth && (string)jsonReader.Value == "__next")
+                {
+                    jsonReader.Read();
+                    return jsonReader.TokenType == JsonToken.String ? (string)jsonReader.Value : null;
+                }
+
+                if (jsonReader.TokenType == JsonToken.StartObject || jsonReader.TokenType == JsonToken.StartArray)
+                {
+                    jsonReader.Skip();
+                }
+            }
+
+            return null;
+        }
 
         public static string Serialize<T>(T entity)
         {
